The key-binding view in the settings panel has no way out of a rebind once a key button has been clicked. Whatever is pressed next gets saved, Escape included. The button also gives no sign that it is waiting for input.

Switching to the audio view in the middle of a rebind writes the button's current label back as the binding. It also leaves the panel listening, so a later key press silently rebinds a hidden button.

Wanted:
- A waiting prompt on the clicked button.
- A configurable cancel key, Escape by default, that ends the wait without saving.
- Switching views cancels any pending rebind.

Today a rebind starts when one of the buttons in ButtonList is clicked. The listener sets the static ButtonIndex to that button's position and sets IsFocus to true. Nothing else changes: the button keeps showing the uppercased name of the key it is already bound to. From then on OnGUI checks Input.anyKeyDown on every pass. A keyboard event writes e.keyCode.ToString() onto the button, and a mouse button writes "Mouse0", "Mouse1" or "Mouse2". Either way it then calls UpdateAllKey while IsFocus is still true, which hands the label to ReplaceKeyCode, and only then clears IsFocus. The first key or mouse press after the click is always taken as the new binding.

That leaves three gaps. First, the player cannot back out. If the wrong button was clicked, the only way to end the wait is to bind something. Pressing Escape, the key people reach for to cancel, binds "Escape" to the action. Second, the waiting state cannot be seen, because the label does not change, so it is easy to forget that a button is armed. Third, the view switch is unsafe. The MusicButton and OperationButton listeners hide one sub-view, show the other and call ShowMe(false), which runs UpdateAllKey right after base.ShowMe. If IsFocus is still true at that moment, UpdateAllKey calls ReplaceKeyCode with whatever text the armed button shows. Today that is the uppercased copy of the stored key name, written back as the binding. IsFocus is never cleared on this path, so OnGUI keeps listening while the audio view is up. The next key press then lands on a hidden button and is saved through the same UpdateAllKey call.

I want one concept that covers all three: a pending rebind that can be cancelled. Cancelling means dropping the pending state and putting the saved labels back without writing anything. UpdateAllKey already does exactly that when IsFocus is false. It skips ReplaceKeyCode, and if the operation view is active it calls LoadKeyCode and relabels every button from operationKeyCodeData.KeyCodeList. So cancelling is just clearing IsFocus and then calling UpdateAllKey, in that order. The order matters because the method saves only while IsFocus is set. I put this into a small private CancelRebind that returns at once when nothing is pending, so callers can use it unconditionally.

The cancel key becomes a public KeyCode field, CancelKeyCode, defaulting to KeyCode.Escape, so it can be changed per scene in the inspector. In OnGUI the check goes inside the existing Input.anyKeyDown block, ahead of the e.isKey branch. When the event is a key and its keyCode equals CancelKeyCode, OnGUI calls CancelRebind and returns, so neither the key branch nor the mouse checks below it run. I guard the comparison with CancelKeyCode != KeyCode.None. Unity delivers a separate character event with keyCode None for typed characters. With a None cancel key, those events could look like a cancel, and None is the natural way for someone to switch the feature off.

Setting the cancel key to Escape means Escape can no longer be bound through this panel. I accept that: a rebind screen whose cancel key is also bindable is confusing, and anyone who needs Escape as a game key can set CancelKeyCode to something else or to None. ChangeOperationKeyPanel also calls ReplaceKeyCode with ButtonIndex and typed text, so that route is probably still open for unusual keys anyway.

For visibility I add a public string, WaitingText, defaulting to "PRESS A KEY". It is uppercase to match the labels UpdateAllKey produces, and the button shows it while it listens. The click listener now calls a private BeginRebind with ButtonList.IndexOf(ButtonItem). That method cancels any earlier pending rebind first, sets ButtonIndex and IsFocus as before, and writes WaitingText onto the button's Text when there is one.

The earlier-rebind case is mostly defensive. A mouse click on a second button normally reaches OnGUI as a press first and binds Mouse0 to the armed button before onClick fires on release. That is how the code behaves now, and I leave it alone. But if a click ever arrives while another button is armed, the first button would otherwise keep the prompt forever, and the cost of the guard is one call.

Showing the prompt makes the view-switch gap worse unless it is closed in the same change. Without a cancel, switching views while armed would make ShowMe's UpdateAllKey save "PRESS A KEY" as the binding. So both view-switch listeners call CancelRebind before changing which sub-view is active. The order matters again: CancelRebind runs while the operation view is still active, so its UpdateAllKey relabels the buttons from saved data. The ShowMe that follows then runs UpdateAllKey with IsFocus already false and cannot write anything.

I considered clearing IsFocus inside ShowMe instead, which would cover every caller of ShowMe at once. But ShowMe is also what UIManager calls when the panel opens from BeginPanel or ChangeOperationKeyPanel, and there IsFocus starts false on a freshly shown panel. Putting the cancel in the two listeners keeps ShowMe's behaviour exactly as it is for those callers. It also states the rule where the switch happens.

The successful path does not change. When a real key or mouse button is pressed, OnGUI overwrites the prompt with the key name before calling UpdateAllKey. So the text passed to ReplaceKeyCode is the key name, never WaitingText, and the relabel that follows replaces it with the uppercased stored name. SaveExitButton needs nothing new: it hides the panel without fade, which destroys it, so a pending rebind dies with it. ButtonIndex keeps its meaning of the index of the last clicked button, which is what ChangeOperationKeyPanel reads through SettingGamePanel.ButtonIndex. The test that sets it to 0 is unaffected.

Take the third button, bound to a key whose stored name uppercases to "SPACE". Today, clicking it sets ButtonIndex to 2 and the label stays "SPACE". Pressing Escape writes "Escape" on the button, calls ReplaceKeyCode(..., 2, "Escape") and relabels it "ESCAPE". With the change, the click sets ButtonIndex to 2 and the label reads "PRESS A KEY". Pressing Escape clears IsFocus, UpdateAllKey reloads the data without calling ReplaceKeyCode, and the label returns to "SPACE". Pressing W instead gives the same result as today: "W" is saved and the label becomes "W".

Now the same button is armed and the player clicks MusicButton. Today ShowMe's UpdateAllKey saves the button's current text as index 2 and IsFocus stays true, so pressing A later on the audio view binds A to the hidden button. With the change, CancelRebind restores "SPACE" while the operation view is still up. Nothing is saved, and the later A press is ignored because IsFocus is false.

The comments need the same care. The header comment describes rebinding as two steps that always end in a save, so it gains the prompt, the cancel key and the cancellation on view switch. The summary on IsFocus says it lasts until the next press is caught and now also ends on cancel. The comment in the foreach loop should say that the listener starts a rebind for its index rather than setting ButtonIndex directly.

A test should pin down four things: that a cancel leaves operationKeyCodeData untouched and restores the label; that IsFocus is false after MusicButton is clicked while a rebind is pending; that a cancel key of None never cancels; and that a normal key press still saves under the clicked index.

@@ -1,10 +1,11 @@
 /*
  * Settings panel with an audio sub-view and a key-binding sub-view, both backed by the
  * XMLGameDataMgr singleton. The music and operation buttons swap sub-views and call ShowMe(false),
- * which reruns UpdateAllKey and the audio sync for whichever view is now active. Rebinding takes
- * two steps: clicking a key button stores its index and sets IsFocus, then OnGUI catches the next
- * key or mouse press, writes its name on that button and calls UpdateAllKey to save it and relabel
- * every button.
+ * which reruns UpdateAllKey and the audio sync for whichever view is now active; a pending rebind
+ * is cancelled before either switch. Rebinding takes two steps: clicking a key button stores its
+ * index, sets IsFocus and shows WaitingText on it, then OnGUI catches the next key or mouse press,
+ * writes its name on that button and calls UpdateAllKey to save it and relabel every button.
+ * Pressing CancelKeyCode instead ends the wait without saving and puts the saved label back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public Toggle MusicToggle;
     public Toggle SoundToggle;
     /// <summary>
-    /// True from a key button's click until the next key or mouse press is caught; while it is set,
-    /// OnGUI listens and UpdateAllKey writes the pending binding.
+    /// True from a key button's click until the next key or mouse press is caught or the rebind is
+    /// cancelled; while it is set, OnGUI listens and UpdateAllKey writes the pending binding.
     /// </summary>
     private bool IsFocus = false;
     public KeyCode CurrentKeyCode;
@@ -34,6 +35,15 @@
     public List<Button> ButtonList;
     public static int ButtonIndex;
     string ButtonName = "";
+    /// <summary>
+    /// Key that ends a pending rebind without saving anything. KeyCode.None turns cancelling off.
+    /// While it is set, this key cannot be bound from this panel.
+    /// </summary>
+    public KeyCode CancelKeyCode = KeyCode.Escape;
+    /// <summary>
+    /// Label shown on a key button while it waits for the next key or mouse press.
+    /// </summary>
+    public string WaitingText = "PRESS A KEY";
     public override void Init()
     {
         MusicSlider.onValueChanged.AddListener((value) =>
@@ -56,12 +66,16 @@
         });
         MusicButton.onClick.AddListener(()=> 
         {
+            // Cancel while the operation view is still active, so the labels are restored and
+            // ShowMe below cannot save a pending binding.
+            CancelRebind();
             SettingOperationGameObj.gameObject.SetActive(false);
             SettingMusicGameobj.gameObject.SetActive(true);
             ShowMe(false);
         });
         OperationButton.onClick.AddListener(() => 
         {
+            CancelRebind();
             SettingMusicGameobj.gameObject.SetActive(false);
             SettingOperationGameObj.gameObject.SetActive(true);
             ShowMe(false);
@@ -80,11 +94,10 @@
         foreach (var ButtonItem in ButtonList)
         {
             // Each foreach iteration gets its own ButtonItem, so every listener looks up its own
-            // button, e.g. the third button sets ButtonIndex to 2.
+            // button, e.g. the third button starts a rebind for index 2.
             ButtonItem.onClick.AddListener(() =>
             {
-                ButtonIndex = ButtonList.IndexOf(ButtonItem);
-                IsFocus = true;
+                BeginRebind(ButtonList.IndexOf(ButtonItem));
             });
         }
 
@@ -133,6 +146,32 @@
 
     }
 
+    private void BeginRebind(int index)
+    {
+        // A rebind still pending on another button is dropped first, so that button gets its
+        // saved label back instead of keeping the prompt.
+        CancelRebind();
+        ButtonIndex = index;
+        IsFocus = true;
+        Text label = ButtonList[ButtonIndex].GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = WaitingText;
+        }
+    }
+
+    private void CancelRebind()
+    {
+        if (!IsFocus)
+        {
+            return;
+        }
+        // IsFocus is cleared before UpdateAllKey, so it only relabels the buttons from the saved
+        // data and writes nothing.
+        IsFocus = false;
+        UpdateAllKey();
+    }
+
     private void OnGUI()
     {
         if (IsFocus)
@@ -142,6 +181,13 @@
             // Event.isKey and mouse buttons from the three checks below.
             if (Input.anyKeyDown)
             {
+                if (CancelKeyCode != KeyCode.None && e.isKey && e.keyCode == CancelKeyCode)
+                {
+                    // The cancel key ends the wait without binding anything; the button gets its
+                    // saved key name back.
+                    CancelRebind();
+                    return;
+                }
                 if (e.isKey)
                 {
                     Debug.Log("Detected key code: " + e.keyCode);
